The two recurring jobs, sending the menu and pulling order updates, can run on top of themselves. If one run takes longer than its period, or someone asks for a manual order check during a pull, a second run of the same job starts alongside the first. The in-progress indicator for order pulls then goes off when the first finishes, although the other is still working. Each job should have at most one run at a time, and an overlapping timer run or manual check should simply be skipped. The indicator should stay on until the running pull has really ended.

Both jobs hang off System.Threading timers, and such a timer does not wait for its callback to return before it fires again. When a run lasts longer than its period, the next tick starts on another thread-pool thread while the first is still busy. Nothing at the top of SendNomenclature stops that: it goes straight into its try block and shows the warning that sending has started. A slow connection is therefore enough to get two sends of the same menu going at once, each announcing itself to the user.

The order pull is more exposed, because it has a second way in. ManualCheckUpdates runs the same pull on the caller's thread, so it can land in the middle of a timer run even when every timer run is short. UpdateOrders does have one check at its start, which skips the run when the order handler reports that its process is not free. That reflects the handler's own state, though, and a pull also fetches pending updates before handing them over. Probably the handler counts as free during that fetching phase, so the check would not keep two pulls apart there. Even if it were stricter, reading a state and then starting work are two steps, and two threads can both pass.

The visible symptom is in UpdateFxOrdersProcessing. It is a plain boolean shared by all runs, and each run sets it to false when it ends, on the success path and in the catch block alike. With two runs active, the first to finish declares the processing over while the other still works. Anything that relies on the flag to know whether a pull is going on gets a wrong answer from that moment.

Take a pull period of 10 seconds and a pull that needs 25. Under the present lines, runs start at 0, 10 and 20 seconds if the handler reports itself free at those moments. At 25 the first run ends and sets the flag to false, although the second lasts until about 35 and the third until about 45. Under the new lines the ticks at 10 and 20 find a run in progress and return, the flag goes off once at 25, and the tick at 30 starts a fresh pull.

The fix is a claim that one thread can take atomically. Each job gets a static integer, 0 when idle and 1 while running, and the method begins with Interlocked.CompareExchange from 0 to 1. If the value returned is not 0, somebody else holds the claim and the method returns. For a manual check made 3 seconds into that 25 second pull, the call sees 1 and comes back at once instead of starting a parallel pull. I keep the two integers separate, since a menu send and an order pull have no reason to block each other.

I considered reusing UpdateFxOrdersProcessing as the guard, but it is an auto-property, so it cannot be passed by reference to Interlocked, and testing it before setting it would leave the same gap between the two steps. A lock would also prevent overlap, but waiting callers would queue up: with a slow service every tick would park another pool thread, and a manual check would hang for the rest of the running pull. Skipping fits better, because UpdateOrders already skips when the handler is busy and the timer comes round again anyway.

The release has to happen on every way out, including the early return when the handler is not free and any exception, so it belongs in a finally block in both methods. For the pull I also move the clearing of UpdateFxOrdersProcessing there, which replaces the two separate assignments. The order inside that block matters: the flag is cleared first and the claim given up last. The other way round, a new pull could start and set the flag to true just before the old one sets it back to false.

Moving the flag has a small side effect. It now goes off after the closing log line, or after the error has been logged and shown, rather than just before. That matches what it is meant to say, because the run is not over until then. On the early return the block sets a flag that is already false, which is harmless since no other pull can be active at that point.

The claims are static, like the timers. The header says that the latest instance replaces the timers, and a callback from a disposed instance may still be finishing when a new one is constructed. With instance fields those two would not see each other. The cost is that the new instance's first run may be skipped, and it then waits for the next tick. Similarly, an update that arrives late in a running pull may wait one period when a manual check is skipped; I accept that, and the summary of ManualCheckUpdates should say that it can return without pulling.

A test should hold one pull open inside a blocking stand-in for the service call, invoke ManualCheckUpdates from a second thread, and check that it returns without another fetch while UpdateFxOrdersProcessing stays true. After the first pull is let go, the flag should be false and a further manual check should pull again. The same recovery should be pinned down after a pull that throws and after one that leaves early because the handler is busy, since a claim that is never released would stop the job for good. For the menu send, a second callback during a blocked send should neither send nor show the start warning.

@@ -3,8 +3,9 @@
  * products of this terminal group to Sydafen; the other pulls pending order updates from Sydafen
  * and hands them to SydafenOrderHandler. Both start right away on construction, with periods taken
  * from settings, and Dispose stops both. Timers and periods are static, so the latest instance
- * replaces them. UpdateFxOrdersProcessing shows a pull in progress, and ManualCheckUpdates runs
- * the same pull on demand.
+ * replaces them. A job never overlaps itself: a run that comes due while the previous run of the
+ * same job is still going is skipped. UpdateFxOrdersProcessing shows a pull in progress, and
+ * ManualCheckUpdates runs the same pull on demand, under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         private static TimeSpan _timeOutupdateFxOrders;
 
+        // 1 while a run of the job is in progress, 0 otherwise; changed only through Interlocked.
+        // Static like the timers, because a callback of a disposed instance may still be running
+        // when a new instance starts its own timers.
+        private static int _sendProductInfoRunning;
+
+        private static int _updateFxOrdersRunning;
+
         public static bool UpdateFxOrdersProcessing { get; private set; } = false;
 
         public SydafenTimer()
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// The tuple is ignored; this runs the same pull as the timer, on the caller's thread.
+        /// Returns at once, without pulling, when another pull is already in progress.
         /// </summary>
         internal static void ManualCheckUpdates((IViewManager, IReceiptPrinter) tuple)
         {
@@ -73,6 +82,11 @@
 
         private void SendNomenclature()
         {
+            // The timer does not wait for a slow run, so a tick that finds the previous send still
+            // going leaves the work to it.
+            if (Interlocked.CompareExchange(ref _sendProductInfoRunning, 1, 0) != 0)
+                return;
+
             try
             {
                 PluginContext.Operations.AddWarningMessage("Началась отправка номенклатуры в Sydafen. Пожалуйста, подождите...", "Sydafen Plugin", null);
@@ -129,10 +143,19 @@
                 PluginContext.Log.Error("Error send nomenclature to Sydafen.", ex);
                 PluginContext.Operations.AddErrorMessage($"Произошла ошибка при отправке номенклатуры в Sydafen. Повторная попытка через {Settings.Default.SendNomenclatureTimeoutFromMin} минут.", "Sydafen Plugin", null);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _sendProductInfoRunning, 0);
+            }
         }
 
         private static void UpdateOrders()
         {
+            // Only one pull at a time, whether it was started by the timer or by
+            // ManualCheckUpdates.
+            if (Interlocked.CompareExchange(ref _updateFxOrdersRunning, 1, 0) != 0)
+                return;
+
             try
             {
                 // Skips this run when SydafenOrderHandler reports that its process is not free.
@@ -160,20 +183,21 @@
                 SydafenOrderHandler.CheckUpdatesOrders();
                 SydafenOrderHandler.CreateNewOrders();
 
+                if (Settings.Default.FullLog) PluginContext.Log.Info("Stop UpdateOrders");
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Error update orders by timer.", ex);
+                PluginContext.Operations.AddErrorMessage("Не обновить заказы Sydafen по таймеру!\n" + ex.Message, "Sydafen Plugin", null);
+            }
+            finally
+            {
                 // После процессинга заказов FxOrders ставим статус свободен
                 UpdateFxOrdersProcessing = false;
 
-                if (Settings.Default.FullLog) PluginContext.Log.Info("Stop UpdateOrders");
-            }
-            catch (Exception ex)
-            {
-                // После процессинга заказов FxOrders ставим статус свободен
-                UpdateFxOrdersProcessing = false;
-
-                // The flag is cleared on this path too, so it does not stay set after an
-                // exception.
-                PluginContext.Log.Error("Error update orders by timer.", ex);
-                PluginContext.Operations.AddErrorMessage("Не обновить заказы Sydafen по таймеру!\n" + ex.Message, "Sydafen Plugin", null);
+                // Released last: otherwise a new pull could set the flag just before this run
+                // clears it.
+                Interlocked.Exchange(ref _updateFxOrdersRunning, 0);
             }
         }
 
